The problem's species list stores what the beaker brings and what the burette brings, but cannot say how much of a species is present once a given volume has been poured. Each caller has to combine the two figures itself, and nothing shows where a total passes through zero, which is where a titration curve is likely steepest. The list should give the totals at any poured volume, for one species or all, the volumes at which a total changes sign, and a set of volumes to compute that includes them. Existing reads and writes must keep their results.

The species carries two numbers, N0 for the beaker and Nt for the burette, and AddN accumulates into one or the other depending on the recipient. On the list side GetNt returns the burette figure alone, with 0 for an index outside the list. Nothing in these members puts the two figures together, although a titration is precisely the situation where both matter at once.

The callers I know of read them separately: one fills an array from GetN0, another fills one from GetNt. Whatever combines them for a point of the titration is therefore probably written outside this class. That is a poor home for it, because the meaning of the two numbers is fixed by the comments beside the properties, and any code that mixes them has to rediscover that meaning.

The comment on Nt is also hesitant: it says "quantité (concentration)". If it is a plain quantity, adding it to N0 is right; if it is a concentration, it must first be multiplied by the poured volume. The parenthesis, and the fact that a caller passes AddN a product starting with aConcentration, point to the second reading. I settle the wording: Nt is the quantity brought per unit of poured volume. The total is then N0 + Nt * volume.

That reading carries an obligation I cannot discharge from this class: N0 has to be in the unit that Nt times the volume produces. Whoever fills the beaker side probably multiplies by the beaker volume beforehand, but this still has to be checked before the first caller relies on the totals. I state the volume unit in the comments so that the requirement is not left implicit.

Take a species with N0 = 1 and Nt = -0.1. Today GetNt gives -0.1, N0 reads 1, and the caller is on its own. With the new NTotal, a poured volume of 5 gives 0.5, a volume of 10 gives 0 and a volume of 25 gives -1.5. GetNTotal returns the same values through an index, and 0 outside the list, which keeps the rule written above the list class.

Negative totals are not an accident here. One caller adds to species 0 a product containing especeOx.Degre - unEspece.Degre, a difference that can be negative, and the same program tests whether species 0 is "H+". A balance of that kind can start positive and be driven below zero by the burette. The volume where it crosses is the interesting point of the curve, so I want the class to supply it and not only the totals.

The crossing is -N0 / Nt, but only when the two have strictly opposite signs. If Nt is 0 the total never moves; if both have the same sign it only grows in magnitude. If N0 is 0 the total starts at zero and does not change sign during pouring, so I do not count it. Testing the signs explicitly also avoids multiplying two small numbers and losing the answer to underflow, and a NaN simply fails the comparisons.

For the absence of a crossing I prefer a boolean with an out value to a NaN or a -1 returned as a volume. A NaN would slip silently into a sort or a plot, and a negative volume would look like a number to use. The out value is 0 in that case, in line with the zeros this code already hands back when there is nothing to give.

At list level, NTotaux returns the totals of every species in list order, since the known callers index their arrays by species position. VolumesAnnulation gathers the crossings up to a maximum volume, sorted and without exact duplicates. The maximum is included, because a crossing on the last poured drop is still reached; zero never appears as a crossing of a species that begins at nothing.

The last piece is the set of volumes to compute. An even grid can straddle the crossing without touching it: with a maximum of 25 and four intervals it gives 0, 6.25, 12.5, 18.75 and 25, while the species above crosses at 10. VolumesDosage starts from that grid and inserts 10, so six volumes come back in increasing order. With a maximum of 20 and four intervals the grid already contains 10, and five volumes come back.

Exact comparison is not enough for that insertion. With N0 = 0.3 and Nt = -0.1 the division in double precision lands just under 3, so a grid with a point at 3 would gain a second point almost on top of it. Any slope computed between the two would be meaningless. I therefore treat a crossing as already present when it lies within a millionth of the interval of an existing volume. The grid points win, which keeps 0 and the maximum exact.

Degenerate arguments get a tame answer. A maximum that is zero, negative or NaN, or fewer than one interval, leaves only the starting volume 0, which is a valid state of the titration before pouring. Throwing would be out of tone with a list that ignores bad indexes. I write the maximum as a negated "greater than" so that NaN falls on the same side as the negative values.

I considered having the list return concentrations instead, dividing by the beaker volume plus the poured volume. Neither the species nor the list members I am working with hold a beaker volume, so it would have to be passed in, and dilution belongs with whoever owns the vessels. I also leave the reading of GetNt alone: changing it to include a volume would break the caller that stores it directly. All of this is additive, and AddN, GetNt and GetBadPoint1 keep their bodies.

Tests should pin down the values above: totals at 5, 10 and 25, the crossing at 10, six volumes for a maximum of 25 and five for 20. They should add the cases without a crossing, namely Nt at 0, N0 at 0 and equal signs, each giving false and a volume of 0. The 0.3 and -0.1 pair with a maximum of 6 and six intervals should give seven volumes, not eight. Finally, a crossing equal to the maximum must be kept, and an index outside the list must give a total of 0.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ChimSol
 {
     /// <summary>
     /// Une espèce libre du problème de dosage : l'espèce de la table et ses quantités apportées
-    /// par le bécher (N0) et par la burette (Nt).
+    /// par le bécher (N0) et par la burette (Nt). La quantité totale pour un volume versé donné
+    /// et le volume où elle s'annule s'en déduisent.
     /// </summary>
     public class EspecePb : Espece
     {
         public double N0 { get; set; }          // quantité apportée par le bécher
-        public double Nt { get; set; }          // quantité (concentration) apportée par la burette
+        public double Nt { get; set; }          // concentration de la burette : quantité apportée par unité de volume versé
         public int IndexDebut { get; set; }     // premier index de l'espèce parmi les résultats
         public int IndexAcide { get; set; }     // index de la première forme acide parmi les complexes
         public bool BadPoint1 { get; set; }     // vrai si le premier et le dernier point sont ignorés pour min/max
@@ -49,11 +51,32 @@
             if (recipient == RECIPIENT.BECHER) N0 += valeur;
             else if (recipient == RECIPIENT.BURETTE) Nt += valeur;
         }
+        /// <summary>
+        /// Quantité totale de l'espèce quand la burette a versé le volume donné. N0 doit être dans
+        /// l'unité de Nt * volume.
+        /// </summary>
+        public double NTotal(double volume)
+        {
+            return N0 + Nt * volume;
+        }
+        /// <summary>
+        /// Vrai si la quantité totale change de signe au cours du versement ; volume reçoit alors
+        /// le volume versé où elle s'annule, et 0 sinon. Une quantité nulle dès le départ ne
+        /// change pas de signe et ne compte donc pas.
+        /// </summary>
+        public bool VolumeAnnulation(out double volume)
+        {
+            bool opposes = (N0 > 0 && Nt < 0) || (N0 < 0 && Nt > 0);
+            volume = opposes ? -N0 / Nt : 0;
+            return opposes;
+        }
     }
 
     /// <summary>
     /// Liste des espèces libres du problème. Comme les autres listes du problème, un index hors
     /// de la liste est ignoré par les Set et donne 0 ou "" aux Get.
+    /// Les volumes versés sont dans l'unité de volume de la concentration Nt, la même pour toutes
+    /// les espèces de la liste.
     /// </summary>
     public class EspecePbListe : List<EspecePb>
     {
@@ -106,6 +129,20 @@
         {
             return valide(index) ? this[index].Nt : 0;
         }
+        /// <summary>
+        /// Quantité totale de l'espèce pour le volume versé donné.
+        /// </summary>
+        public double GetNTotal(int index, double volume)
+        {
+            return valide(index) ? this[index].NTotal(volume) : 0;
+        }
+        /// <summary>
+        /// Quantités totales de toutes les espèces pour le volume versé donné, dans l'ordre de la liste.
+        /// </summary>
+        public double[] NTotaux(double volume)
+        {
+            return this.Select(e => e.NTotal(volume)).ToArray();
+        }
         public void SetGamma(int index, double valeur)
         {
             if (valide(index)) this[index].Gamma0 = valeur;
@@ -141,6 +178,46 @@
         public bool GetBadPoint1(int index)
         {
             return valide(index) && this[index].BadPoint1;
+        }
+        /// <summary>
+        /// Volumes versés, jusqu'à volumeMax compris, où la quantité totale d'une espèce change de
+        /// signe. Ils sont croissants et sans doublon.
+        /// </summary>
+        public List<double> VolumesAnnulation(double volumeMax)
+        {
+            List<double> volumes = new List<double>();
+            foreach (EspecePb item in this)
+            {
+                double volume;
+                if (item.VolumeAnnulation(out volume) && (volume <= volumeMax) && !volumes.Contains(volume))
+                    volumes.Add(volume);
+            }
+            volumes.Sort();
+            return volumes;
+        }
+        /// <summary>
+        /// Volumes à calculer pour un dosage de 0 à volumeMax : les bornes de nbIntervalles
+        /// intervalles égaux et les volumes d'annulation, en ordre croissant. Sans volume ou sans
+        /// intervalle, il ne reste que le volume 0.
+        /// </summary>
+        public List<double> VolumesDosage(double volumeMax, int nbIntervalles)
+        {
+            List<double> volumes = new List<double>();
+            volumes.Add(0);
+            if (!(volumeMax > 0) || (nbIntervalles < 1)) return volumes;
+            for (int i = 1; i < nbIntervalles; i++)
+            {
+                volumes.Add(volumeMax * i / nbIntervalles);
+            }
+            volumes.Add(volumeMax);
+            // un volume d'annulation confondu avec un point existant, aux arrondis près, n'est pas répété
+            double tolerance = volumeMax / nbIntervalles * 1e-6;
+            foreach (double volume in VolumesAnnulation(volumeMax))
+            {
+                if (!volumes.Exists(v => Math.Abs(v - volume) <= tolerance)) volumes.Add(volume);
+            }
+            volumes.Sort();
+            return volumes;
         }
     }
 }
